The approval-status lookup takes the document number from the request exactly as sent. A number with stray leading or trailing spaces, which is easy to send from a form or a paste, finds no quotation. A missing or blank number still goes to the database, where a null may match quotations that have no number at all. Surrounding spaces should be ignored, and a missing or blank number should give the same empty list as a number that matches nothing.

ApproveStatus reads programId and documentNo from the JSON body through a dynamic view of the JObject, so an absent property arrives as null. documentNo then goes straight into a deferred query filtered with d.TQuoNo.Equals(documentNo), which runs when ToList is called. Nothing normalises the value first. Two ordinary inputs therefore behave badly. The first is a number with whitespace around it. The second is a body with no number, or an empty or blank one.

Take " SQ-0001 " as an example. Today the query compares TQuoNo with that exact string, so a quotation stored as "SQ-0001" does not match and the caller gets an empty list while the quotation exists. After trimming, the filter compares against "SQ-0001" and returns that quotation's status fields. Now take a body that carries only programId. Today documentNo is null and still reaches the query. Under the entity framework's default C# null semantics, Equals against a null parameter is probably translated with null compensation, so it would return every quotation whose TQuoNo is null. That is meaningless for a status lookup. With the change, a null, empty or whitespace-only value returns an empty list at once and no query runs.

I want the value normalised once, directly after it is read, so the query stays as it is and uses the cleaned string. I could fold Trim into the where clause instead, but that puts string handling into the SQL translation and still leaves the null case to the provider. For the blank case I considered returning BadRequest. The comment at the end of the method, though, says a number with no match still succeeds with an empty list. Callers probably treat an empty list as "nothing to show", so answering a missing number in the same way keeps the response shape they already handle. An empty List<object> serialises to the same JSON array as an empty projection. That comment is widened so it also covers a missing or blank number.

Trimming only removes outer whitespace. Inner spaces remain, so a number that really contains a space still has to be sent with it. programId is still read and not used; this fix is only about the document number. If the body itself is null, the dynamic access fails exactly as it does now. That case is out of scope.

A test should cover these cases. A number padded with spaces finds its quotation. Omitting documentNo, or sending "" or "   ", gives 200 with an empty array, and rows whose TQuoNo is null are not returned. An exact, unpadded number returns the same rows as before.

@@ -31,6 +31,16 @@
             dynamic data = jsonData;
             string programId = data.programId;
             string documentNo = data.documentNo;
+            // A number typed or pasted with surrounding spaces should still find its quotation,
+            // so the value is trimmed before it reaches the query.
+            documentNo = documentNo == null ? null : documentNo.Trim();
+            // Without a document number there is nothing to look up. Letting a null reach the
+            // query below could match quotations whose TQuoNo is itself null, so a missing or
+            // blank value answers with an empty list, the same as a number with no match.
+            if (string.IsNullOrEmpty(documentNo))
+            {
+                return Ok(new List<object>());
+            }
             // The query is deferred and runs against db only when ToList is called below, matching
             // rows whose TQuoNo equals documentNo.
             var model = from d in db.VS4TQuotation
@@ -60,7 +70,8 @@
                             d.TQuoCancelNote,
                             d.TQuoCancelNo
                         };
-            // A document number with no match still returns a success status with an empty list.
+            // A document number with no match, like a missing or blank one handled above, still
+            // returns a success status with an empty list.
             return Ok(model.ToList());
         }
     }
